The layer 3 topology poll can report the wrong outcome. When the address table fails but a route table is read afterwards, the whole poll reports success and the failure is lost. When the first route table fails but the forward or CIDR table supplies the routes, the poll still reports failure next to good rows. The route, forward and CIDR tables should count as alternative sources, so one success makes the route result successful, carrying that table's error value. A failed address table must make the whole poll fail with its own error, unless the routes failed too. Their error is then reported, as today. Joined rows keep their order.

The wrapper gathers one address-table result and up to three route-like results, then exposes a single Outcome and Error for all of them. Today each step that yields a result writes that pair again, so the value the caller sees depends on which step ran last and not on what went wrong. I want the pair to follow from the results themselves.

The first fault is in how the address step and the route step interact. The address step copies Outcome and Error from Layer3Result when that is not null. The route step then does the same from Layer3RouteResult without looking at what is already there. A failed address table followed by a successful route table therefore ends as Success, and the address error disappears from the top-level result.

The second fault is in the forward and CIDR steps. When Layer3RouteResult already exists, they only move rows into it, and then copy Outcome and Error from that existing object. The outcome of the table just polled is never consulted. If the route table failed and the forward table succeeded, the forward rows are placed in a result that still says Failed.

One example shows the second fault. Suppose no address poller is configured, the route table returns Failed with an empty RoutingData, and the forward table returns Success with 2 rows. Under the present lines the kept object is the route result, its RoutingData becomes the 2 forward rows, and both it and the wrapper report Failed. With the new lines the forward result is kept, it has the same 2 rows, and both report Success with the forward result's Error.

Another example shows the first fault. Suppose the address table returns Failed with an error, and the route table returns Success with 3 rows, with nothing else configured. Today the wrapper reports Success and takes its Error from the route result. After the change it reports Failed with the address table's error, while Layer3RouteResult still holds its 3 rows and its own Success.

The two parts need different rules because they mean different things. The route, forward and CIDR tables all end up in one RoutingData array, so I treat them as alternative sources for the same information, and one successful read is enough. The address table is stored separately in Layer3Result, and no route table can stand in for it. Its failure has to reach the caller.

I considered the simpler rule that any failed sub-poller fails the whole poll. That would turn a device that answers only one of the route-like tables into a permanent failure, even though its routes were read. Devices that support just one of these tables are probably common, so that rule would make the reported outcome worse. The opposite rule, success if anything at all succeeded, would keep hiding address-table failures.

For the route side I put the decision in MergeRouteResults, which takes the result so far and the one just polled. With no result so far it returns the new one, which matches the present adoption branch. Otherwise it keeps the current result, unless that one did not succeed and the next one did. In that case it keeps the next one. The joined rows are then assigned to whichever object is kept.

Returning the successful object seems better to me than copying its Outcome and Error onto the failed one. Any other data a RouterPollerResult carries then stays consistent with the outcome it reports. It does mean that Layer3RouteResult can now be the forward or CIDR object where it used to be the first one found. Code that only reads the property should not care, but this is the one change of identity to keep in mind.

The row handling must not change, and the two existing copies of it are identical apart from the variable they read. JoinRows expresses the same rule once. If the second array is null or empty, the first comes back as it is, even when it is null. If only the second has rows, it is returned. If both have rows, they are concatenated with the first ones in front, so 3 route rows and 2 forward rows still give 5 in that order. I make it generic so that it does not have to name the row type, and it uses the same Concat and ToArray calls as the present lines.

The wrapper's outcome is then settled once, just before the return. The route result decides whenever it exists, with one exception: it succeeded while the address table did not. In that exception the values set by the address step simply stay in place, which is why that step keeps its assignment. When both parts fail, the route error is reported, as happens now, so I do not reshuffle errors where the outcome was already Failed.

A few edge cases follow from this. If there is no route result, the address table's values stand. If neither part yields a result, nothing writes the pair and it keeps its initial values. If two route-like tables fail and none succeeds, the first failure is kept, as today. A successful table with no rows still counts as success, because the device answered. I compare against ResultState.Success and not against Failed, so any other state the enum may have is treated as not successful and is passed on unchanged.

The visible consequence is that a poll with a failed address table and good routes now comes back as Failed. A consumer that discards everything on failure would drop those routes, and that still has to be checked in the code that stores the results. The present lines already report Failed when the address table is read and the routes are not, so such a consumer must probably cope with a half-successful poll already. The header comment also has to change, since it says the last step decides.

Tests should use stub sub-pollers and pin down both examples above, with the rows as well as the outcome. They should also cover a failed route table and a failed forward table followed by a successful CIDR table, which must end as Success with any rows in route, forward, CIDR order. A successful route table followed by a failed forward table must stay Success. Finally, a case where the address table and the routes both fail should assert that the route error is the one reported.

@@ -2,8 +2,9 @@
  * Runs up to four layer 3 sub-pollers, each created by name through PollerFactory from the
  * validated settings, and gathers their output into one Layer3TopologyResults. The address-table
  * result is stored on its own. The route, forward and CIDR results are merged into a single route
- * result whose RoutingData arrays are joined. Each step that yields a result overwrites Outcome
- * and Error, so the last such step decides them. Inventory reports support only when
+ * result whose RoutingData arrays are joined, and which succeeds when any of the three succeeded.
+ * The route result, when there is one, decides Outcome and Error, except that its success never
+ * hides an address-table result that did not succeed. Inventory reports support only when
  * Layer3TopologyInventory succeeds with at least one poller type.
  */
 using System.Linq;
@@ -44,6 +45,7 @@
 				// case Layer3Result stays null and the outcome is not touched.
 				layer3Results.Layer3Result = layer3Poller.DoPoll(Globals, Settings, null, Credentials) as NodeLayer3Result;
 
+				// These values stand unless the route result takes over at the end of the poll.
 				if (layer3Results.Layer3Result != null)
 				{
 					layer3Results.Outcome = layer3Results.Layer3Result.Outcome;
@@ -56,12 +58,6 @@
 			{
 				var layer3RoutePoller = PollerFactory.GetInstance().CreatePoller(PollerSettings.Layer3IpRoutePollerType);
 				layer3Results.Layer3RouteResult = layer3RoutePoller.DoPoll(Globals, Settings, null, Credentials) as RouterPollerResult;
-
-				if (layer3Results.Layer3RouteResult != null)
-				{
-					layer3Results.Outcome = layer3Results.Layer3RouteResult.Outcome;
-					layer3Results.Error = layer3Results.Layer3RouteResult.Error;
-				}
 			}
 
 			// for IpForwardLayer3 poller
@@ -72,38 +68,9 @@
 
 				if (layer3ForwardResult != null)
 				{
-					// The first route-like result found is adopted as is. Later steps merge into
-					// that same object, so the adopted forward result is itself changed by the
-					// CIDR step.
-					if (layer3Results.Layer3RouteResult == null)
-					{
-						layer3Results.Layer3RouteResult = layer3ForwardResult;
-					}
-					else
-					{
-						// When both sides have rows they are appended with the existing rows
-						// first, so 3 route rows plus 2 forward rows give 5. When only the forward
-						// side has rows, they replace the empty or null array. Otherwise the
-						// existing data stays.
-						if (layer3ForwardResult.RoutingData != null &&
-							layer3Results.Layer3RouteResult.RoutingData != null &&
-							layer3Results.Layer3RouteResult.RoutingData.Length > 0 &&
-							layer3ForwardResult.RoutingData.Length > 0)
-						{
-							layer3Results.Layer3RouteResult.RoutingData =
-								layer3Results.Layer3RouteResult.RoutingData.Concat(layer3ForwardResult.RoutingData).ToArray();
-						}
-						else
-						{
-							if (layer3ForwardResult.RoutingData != null && layer3ForwardResult.RoutingData.Length > 0)
-								layer3Results.Layer3RouteResult.RoutingData = layer3ForwardResult.RoutingData;
-						}
-					}
-					// Outcome and Error come from the kept route result, not from the forward
-					// result just polled. After a merge, the forward poller's own outcome is not
-					// reported.
-					layer3Results.Outcome = layer3Results.Layer3RouteResult.Outcome;
-					layer3Results.Error = layer3Results.Layer3RouteResult.Error;
+					// Forward rows end up after any route rows.
+					layer3Results.Layer3RouteResult =
+						MergeRouteResults(layer3Results.Layer3RouteResult, layer3ForwardResult);
 				}
 			}
 
@@ -115,31 +82,23 @@
 
 				if (layer3CidrResult != null)
 				{
-					// Uses the same adopt-or-merge rule as the forward step, so CIDR rows end up
-					// after any route and forward rows.
-					if (layer3Results.Layer3RouteResult == null)
-					{
-						layer3Results.Layer3RouteResult = layer3CidrResult;
-					}
-					else
-					{
-						if (layer3CidrResult.RoutingData != null &&
-							layer3Results.Layer3RouteResult.RoutingData != null &&
-							layer3Results.Layer3RouteResult.RoutingData.Length > 0 &&
-							layer3CidrResult.RoutingData.Length > 0)
-						{
-							layer3Results.Layer3RouteResult.RoutingData =
-								layer3Results.Layer3RouteResult.RoutingData.Concat(layer3CidrResult.RoutingData).ToArray();
-						}
-						else
-						{
-							if (layer3CidrResult.RoutingData != null && layer3CidrResult.RoutingData.Length > 0)
-								layer3Results.Layer3RouteResult.RoutingData = layer3CidrResult.RoutingData;
-						}
-					}
-					layer3Results.Outcome = layer3Results.Layer3RouteResult.Outcome;
-					layer3Results.Error = layer3Results.Layer3RouteResult.Error;
+					// CIDR rows end up after any route and forward rows.
+					layer3Results.Layer3RouteResult =
+						MergeRouteResults(layer3Results.Layer3RouteResult, layer3CidrResult);
 				}
+			}
+
+			// The route result decides Outcome and Error, unless it succeeded while the address
+			// table did not. In that case the values set by the address step stay.
+			var addressResult = layer3Results.Layer3Result;
+			var routeResult = layer3Results.Layer3RouteResult;
+			if (routeResult != null &&
+				(addressResult == null ||
+				addressResult.Outcome == ResultState.Success ||
+				routeResult.Outcome != ResultState.Success))
+			{
+				layer3Results.Outcome = routeResult.Outcome;
+				layer3Results.Error = routeResult.Error;
 			}
 
 			return layer3Results;
@@ -167,5 +126,32 @@
 
 			return result;
 		}
+
+		// The route, forward and CIDR tables are alternative sources of the same routes, so one
+		// successful table is enough. The first successful result is kept, or the first result when
+		// none succeeded. The kept object receives the rows of both.
+		private static RouterPollerResult MergeRouteResults(RouterPollerResult current, RouterPollerResult next)
+		{
+			if (current == null)
+				return next;
+
+			var nextIsBetter = current.Outcome != ResultState.Success && next.Outcome == ResultState.Success;
+			var kept = nextIsBetter ? next : current;
+			kept.RoutingData = JoinRows(current.RoutingData, next.RoutingData);
+			return kept;
+		}
+
+		// Rows of the first array come first, so 3 rows plus 2 rows give 5. When only one side has
+		// rows, that array is returned as is. When neither has, the first array is returned.
+		private static T[] JoinRows<T>(T[] first, T[] second)
+		{
+			if (second == null || second.Length == 0)
+				return first;
+
+			if (first == null || first.Length == 0)
+				return second;
+
+			return first.Concat(second).ToArray();
+		}
 	}
 }
